The trigger models carry two timestamps whose names promise UTC: when a subscription was created and when an event occurred. Nothing enforces that promise. A caller that assigns a local time gets the local clock reading back under a UTC name, so on any host not running in UTC the value is wrong by the zone offset. Assigning a local time to either property should yield the same instant in UTC. Values already in UTC, values with no stated kind, and the default value that means "not set" must read back exactly as they do today.

`CreatedAtUtc` on `AgentTriggerSubscription` and `OccurredAtUtc` on `TriggerEventData` are both plain auto-properties of type `DateTime`. Whatever is assigned is stored and handed back untouched, including its `Kind`. The only thing that says UTC is the name, plus the `DateTime.UtcNow` initialiser on `OccurredAtUtc`, which covers only the case where nobody assigns anything.

That matters because `DateTime` makes the mistake easy and silent. Comparison, subtraction and most custom formatting work on the raw ticks and ignore `Kind`, so a local value in one of these properties sorts and prints as though it were UTC. It does not even take a careless `DateTime.Now`: .NET JSON readers commonly produce a value of kind `Local` when the text carries a numeric offset, so a payload built from an external message can arrive that way with nobody choosing it.

Take a host two hours ahead of UTC and an event assigned 10:00 with kind `Local`. Today `OccurredAtUtc` reads back as 10:00, still `Local`, and anything that trusts the name is two hours late. With conversion on assignment it reads back as 08:00 with kind `Utc`, which is the instant the caller meant. The same input on `CreatedAtUtc` goes wrong in the same way today and is put right in the same way. On a host running in UTC the clock reading is the same before and after, and only the kind becomes `Utc`, which is why the fault is easy to miss there.

I want the correction in the setters and not at the point where an event is fired or a subscription is saved. `FireTriggerAsync` accepts a `TriggerEventData` that any caller may have built, and subscriptions are created with an object initialiser, so the models are the one place every value passes through. Converting in the getter would also work, but it would leave the wrong value in the field and repeat the conversion on each read. Changing the type to `DateTimeOffset` would state the intent better, yet it would break callers and probably whatever persists these objects, so the property types and names stay as they are.

The harder question is kind `Unspecified`. `ToUniversalTime` treats such a value as local, so calling it unconditionally would shift it. Database readers often return timestamps with no kind, and a stored creation time coming back through `CreatedAtUtc` is probably already UTC. Shifting it on every load would corrupt good data. I therefore convert only `Local` and take the property name at its word for the rest. An unspecified 10:00 reads back as 10:00, still unspecified, just as now. I also choose not to stamp those values as `Utc`, because that can change how they serialise, and nothing here requires it.

The default value needs care as well. The comment on `OccurredAtUtc` says that a value reset to `default(DateTime)` is replaced with the fire time, so that value is a marker and not a moment. The ordinary default is `Unspecified` and passes through anyway. Equality on `DateTime` ignores the kind, though, so a default value tagged `Local` also counts as unset today. In a zone behind UTC, conversion would move it a few hours past the minimum and it would stop matching. The helper returns any value equal to `default(DateTime)` as it came, which keeps the marker intact whatever its kind.

Both setters need the same rule, so I put it in one small internal static class, `TriggerTimestamps`, next to the models. Two inline copies could drift apart, and the unspecified and default cases are exactly the parts someone would forget in one of them. Each property gets a private backing field; the one for `OccurredAtUtc` takes over the `DateTime.UtcNow` initialiser, so an event built without a timestamp still gets its construction time. The property comments have to state the rule too, since a caller who assigns a local time will now read back a different clock value.

What a caller can notice is limited to that: a non-default local value comes back as `Utc`. Code that deliberately put a local time in and expected the same reading out would see a difference, but it was contradicting the property name, and correcting that is the purpose here.

Tests should pin each kind on both properties. A `Local` value should equal its own `ToUniversalTime()` result and report kind `Utc`; `Utc` and `Unspecified` values should keep both ticks and kind; and `default(DateTime)`, plain and tagged `Local`, should still equal the default. Comparing against `ToUniversalTime()` keeps the tests independent of the machine's zone, but on a build host running in UTC the tick comparison proves little, so the assertion on `Kind` is the one that has to be there.

@@ -10,6 +10,8 @@
     [PreserveNames]
     public class AgentTriggerSubscription
     {
+        private DateTime _createdAtUtc;
+
         public Guid Id { get; set; }
         public Guid AgentId { get; set; }
         public string TriggerName { get; set; }
@@ -21,7 +23,15 @@
         /// Inactive subscriptions are never matched as duplicates and never receive prompts.
         /// </summary>
         public bool IsActive { get; set; }
-        public DateTime CreatedAtUtc { get; set; }
+        /// <summary>
+        /// A local time is converted to UTC when assigned. A value of unspecified kind is taken
+        /// to be UTC already and kept as given.
+        /// </summary>
+        public DateTime CreatedAtUtc
+        {
+            get { return _createdAtUtc; }
+            set { _createdAtUtc = TriggerTimestamps.ToUtc(value); }
+        }
     }
 
     /// <summary>
@@ -32,6 +42,8 @@
     [PreserveNames]
     public class TriggerEventData
     {
+        private DateTime _occurredAtUtc = DateTime.UtcNow;
+
         /// <summary>
         /// Overwritten with the registered trigger's spelling when the trigger fires.
         /// </summary>
@@ -52,9 +64,14 @@
         public string TaskStatus { get; set; }
         /// <summary>
         /// Defaults to construction time. If a caller resets it to default(DateTime), it is set to
-        /// the fire time.
+        /// the fire time. A local time is converted to UTC when assigned. A value of unspecified
+        /// kind is taken to be UTC already and kept as given.
         /// </summary>
-        public DateTime OccurredAtUtc { get; set; } = DateTime.UtcNow;
+        public DateTime OccurredAtUtc
+        {
+            get { return _occurredAtUtc; }
+            set { _occurredAtUtc = TriggerTimestamps.ToUtc(value); }
+        }
         /// <summary>
         /// Keys compare case-insensitively. A dictionary assigned in its place keeps whatever
         /// comparer it was built with.
@@ -78,4 +95,25 @@
         public string Description { get; set; }
         public bool Required { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the UTC timestamps of the trigger models true to their names.
+    /// </summary>
+    internal static class TriggerTimestamps
+    {
+        /// <summary>
+        /// Converts a local time to the same instant in UTC. Values of kind Utc or Unspecified
+        /// are returned unchanged.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            // default(DateTime) means "not set" whatever its kind, so it must not be shifted.
+            if (value.Kind != DateTimeKind.Local || value == default(DateTime))
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
+    }
 }
